The MCQ option on the CPD options menu is only described by the ArticleHasMcq flag, but nothing stops the MCQ command from running when that flag is false. Invoking it for an article with no test, for one whose MCQ result is already stored, or with no article id at all still pushes the quiz page, with a null or finished article. The flag is also only worked out when an article id arrives. The MCQ command should be unavailable, and do nothing, unless the article really has an unanswered test.

The view model offers one command per CPD activity. Five of them open something for any article: the four learning forms through OpenFormForType, and Cancel, which just closes popups. OpenMcq is different because it only makes sense under a condition. That condition is already computed: in OnNavigatedTo, when the parameters contain KEY_ARTICLE_ID, ArticleHasMcq becomes true only if GetTestForArticleId returns a test and GetUserContentOfTypeForArticleId for FormType.MCQ returns nothing.

That flag is never connected to the command. The constructor builds OpenMcq as new DelegateCommand(DoOpenMcq) with no CanExecute, so its CanExecute is always true. DoOpenMcq does not look at the flag either. It builds the "a_id" parameter from ArticleId and navigates to McqPageViewModel.PAGE_NAME, then clears the popup stack. The flag probably drives the visibility of the MCQ entry in the page's markup. That hides the option in the normal case, but it does not make the command safe. Anything that executes it directly opens a quiz that should not be opened, and tests do drive commands on this view model through Execute().

Two concrete inputs show the gap. Say the page arrives with KEY_ARTICLE_ID set to "42", the article has a test, and an MCQ result is already stored. ArticleHasMcq is false, yet OpenMcq.CanExecute() is true, and OpenMcq.Execute() navigates to the quiz page with a_id "42", letting the user take a finished test again. Now say the page arrives without KEY_ARTICLE_ID. ArticleId stays null and the flag stays false, but Execute() still navigates with a_id null. The quiz page then has no article to load a test for.

There is a second weakness in how the flag is maintained. It is only assigned inside the ContainsKey branch. If OnNavigatedTo runs again without an article id while ArticleId already holds one, the flag keeps whatever it was when the id first arrived. A result saved in the meantime is not reflected. The comment on the assignment promises that the flag "reads false" once McqPage saves a result, but that only holds for the next arrival that carries the id.

My plan is to move the flag computation into one private helper that works only from ArticleId. With no ArticleId it sets the flag to false. Otherwise it asks the repository exactly as today. OnNavigatedTo still copies the parameter into ArticleId when it is present, then calls the helper unconditionally. An arrival with an id therefore behaves exactly as before. An arrival without one now recomputes from the ArticleId already held, or settles on false when there is none. That second case matches today's result for a fresh instance.

Next, OpenMcq gets a CanExecute. A small CanOpenMcq returns ArticleHasMcq && ArticleId != null. The command is built with it and chained with ObservesProperty(() => ArticleHasMcq). Prism then raises CanExecuteChanged whenever SetProperty changes the flag, so a bound button enables and disables by itself. Both Prism.Commands and the flag's SetProperty are already in use, so nothing new is needed. ArticleHasMcq is assigned false in the constructor before OpenMcq exists. That is harmless, because SetProperty sees no change from the default and no command is observing yet.

CanExecute alone is not enough. Prism's DelegateCommand.Execute calls the delegate directly and does not consult CanExecute, so DoOpenMcq has to guard itself. I also want that guard to be current rather than trust a value computed on arrival. DoOpenMcq therefore calls the helper first, and returns without navigating or clearing popups if CanOpenMcq is then false. In the stored-result example, Execute() now leaves the menu open and pushes nothing, and CanExecute() reads false as soon as the page has arrived. In the no-id example, both CanExecute() and Execute() do nothing. The normal case is unchanged: "42" with a test and no result opens the quiz with a_id "42" and then clears the popups, in the same order as today.

Leaving the menu open on a refused tap is deliberate. Clearing the popups would close the menu with nothing in its place. Keeping it open lets the user pick another activity, and the disabled state explains why the MCQ entry does nothing.

I considered gating only the button through ArticleHasMcq in the view. That does not protect Execute(), and it leaves the stale flag in place. I also considered reading the repository only inside CanExecute. CanExecute can be queried often by the UI, and the bindable flag is what views already follow, so one refresh on arrival and one before navigating is enough. I leave the learning-form commands alone. They deliberately work without an article id, since OpenFormForType only adds KEY_ARTICLE_ID when ArticleId is set, and the peer discussion command that tests execute directly keeps its behaviour.

Several comments become false and need updating. The file header says the MCQ command simply opens the quiz page, and it should state the new condition. The note on the backing field should mention that OpenMcq observes the flag. The comment in OnNavigatedTo says the flag "stays false as the constructor set it" when no id arrives, which is no longer how it is derived. The explanation of when the flag is true moves to the helper's summary, together with the repository check.

There are a few edge cases. An empty-string article id is not null, so it goes to the repository just as it does today; I don't try to second-guess the ids callers pass. If the repository returns a test and also a stored result, the flag is false, exactly as before. Recomputing on every arrival costs at most two repository lookups per navigation, which is the same work as today whenever an id is passed.

A test should pin four things down. For an article with a test and no result, OpenMcq.CanExecute() is true and Execute() navigates to the MCQ page with "a_id" set. Once a result is stored, CanExecute() is false and Execute() neither navigates nor clears popups. Without any article id the command is disabled and inert. Finally, changing ArticleHasMcq raises CanExecuteChanged on OpenMcq, while OpenPeerDiscussion still opens the generic form with the peer discussion type.

@@ -2,8 +2,9 @@
  * Offers a menu of CPD activity choices for one article and turns each choice into navigation.
  * OnNavigatedTo reads the article id and asks the repository whether the MCQ option applies. The
  * four learning-form commands all go through OpenFormForType, which passes a form type and the
- * article id to a shared generic form page. The MCQ command opens the quiz page, and Cancel only
- * closes the popup stack. Every command reads the ArticleId that was set on arrival.
+ * article id to a shared generic form page. The MCQ command opens the quiz page only while the
+ * article still has a test without a stored result; otherwise it is disabled and does nothing.
+ * Cancel only closes the popup stack. Every command reads the ArticleId that was set on arrival.
  */
 using System;
 using BRINOFEN.Base.Models.Analytic;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Backs ArticleHasMcq; SetProperty raises change notification, so bound views follow every
-        /// update of the flag.
+        /// update of the flag. OpenMcq observes the flag too, so its CanExecute follows it as well.
         /// </summary>
         private bool _articleHasMcq;
 
@@ -52,7 +53,8 @@
 
             OpenPlannedLearning = new DelegateCommand(DoOpenPlannedLearning);
             OpenUnplannedLearning = new DelegateCommand(DoOpenUnplannedLearningAsync);
-            OpenMcq = new DelegateCommand(DoOpenMcq);
+            OpenMcq = new DelegateCommand(DoOpenMcq, CanOpenMcq)
+                .ObservesProperty(() => ArticleHasMcq);
             OpenPeerDiscussion = new DelegateCommand(DoOpenPeerDiscussionAsync); ;
             OpenReflectiveAccount = new DelegateCommand(DoOpenReflectiveAccount);
             Cancel = new DelegateCommand(DoCancelPageAsync);
@@ -64,22 +66,26 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // Without an article id, ArticleId keeps its previous value and ArticleHasMcq stays
-            // false as the constructor set it.
+            // Without an article id, ArticleId keeps its previous value. ArticleHasMcq is worked out
+            // again on every arrival from whatever ArticleId holds, and is false when it holds none.
             if (parameters.ContainsKey(KEY_ARTICLE_ID))
             {
                 ArticleId = (string)parameters[KEY_ARTICLE_ID];
+            }
 
-                // True only when the article has a test and no MCQ result is stored for it yet, so
-                // once McqPage saves a result this reads false.
-                ArticleHasMcq =
-                    contentRepository.GetTestForArticleId(ArticleId) != null &&
-                    contentRepository.GetUserContentOfTypeForArticleId(ArticleId, FormType.MCQ) == null;
-            }
+            RefreshArticleHasMcq();
         }
 
         private async void DoOpenMcq()
         {
+            // Execute does not consult CanExecute, so the repository is asked again here. A result
+            // stored since arrival, or no article id at all, leaves the menu open and opens nothing.
+            RefreshArticleHasMcq();
+            if (!CanOpenMcq())
+            {
+                return;
+            }
+
             // The "a_id" key matches McqPageViewModel.KEY_ARTICLE_ID, which the quiz page reads to
             // load the article's test.
             var navigationParameters = new NavigationParameters
@@ -90,6 +96,28 @@
             await _navigationService.NavigateAsync(McqPageViewModel.PAGE_NAME, navigationParameters);
             // Popups are cleared only after the MCQ page has been pushed.
             await _navigationService.ClearPopupStackAsync();
+        }
+
+        private bool CanOpenMcq()
+        {
+            return ArticleHasMcq && ArticleId != null;
+        }
+
+        /// <summary>
+        /// Sets ArticleHasMcq to true only when ArticleId is known, the article has a test and no MCQ
+        /// result is stored for it yet, so once McqPage saves a result this reads false.
+        /// </summary>
+        private void RefreshArticleHasMcq()
+        {
+            if (ArticleId == null)
+            {
+                ArticleHasMcq = false;
+                return;
+            }
+
+            ArticleHasMcq =
+                contentRepository.GetTestForArticleId(ArticleId) != null &&
+                contentRepository.GetUserContentOfTypeForArticleId(ArticleId, FormType.MCQ) == null;
         }
 
         private void DoOpenUnplannedLearningAsync()
